Looking up a message box icon by type repeats work for every sprite it checks, including fresh strings each time, and scans every sprite even for types that have no icon. Make the lookup cheap without changing which sprite each type gets.

GetIconByType walks m_IconSprites and, for each sprite, calls GetIconTypeName again although iconType never changes during the loop. It also reads icon.name once for the first comparison and a second time whenever that comparison fails. In Unity, reading name on an object goes to the native side and returns a newly allocated managed string, so each failed candidate costs two strings. The message button calls this for both the Default icon and a given type, and the list rows probably come through it on each redraw, so the garbage recurs during normal use.

The second read exists only because Default has no entry in GetIconTypeName: the helper gives null for it, and the loop patches that with a special case for icon_xx. If the helper answers icon_xx for Default itself, one comparison per sprite is enough, and the name wanted can be resolved once ahead of the loop. I considered a dictionary from type to sprite, but it needs a build step and extra state for what is a short array scan. Resolving the name first keeps the method stateless and keeps the rule that the first matching sprite wins.

Take Mall with icon_mall third in the array. Today that is three helper calls and five name reads, two for each of the first two sprites and one for the match; afterwards it is one helper call and three reads. For Default with icon_xx third, six reads become three. A type the helper does not list, against seven sprites, goes from fourteen reads to none, and the result is null both ways.

That last case relies on null never equalling a sprite name, which the helper's comment already states, so returning early is safe. The one difference is an array with an empty slot: an unlisted type now returns null before touching it, where reading the name would have failed. A test should pin down that Default yields icon_xx, that Mall yields icon_mall, that an unlisted type yields null, and that the earlier of two sprites with the same name is chosen.

@@ -190,13 +190,19 @@
 
 	public Sprite GetIconByType(EMsgBoxItemIconType iconType)
 	{
-		// Sprites are matched by name; the sprite named icon_xx serves the Default type, and null
-		// is returned when nothing matches.
+		// Sprites are matched by name, and null is returned when nothing matches. Each read of
+		// a sprite's name allocates a string, so it is read only once per sprite, and a type
+		// without a sprite name skips the search.
+		string iconName = GetIconTypeName(iconType);
+		if (iconName == null)
+		{
+			return null;
+		}
+
 		for (int i = 0; i < m_IconSprites.Length; i++)
 		{
 			Sprite icon = m_IconSprites[i];
-			if (icon.name == GetIconTypeName(iconType) ||
-			    (icon.name == "icon_xx" && iconType == EMsgBoxItemIconType.Default))
+			if (icon.name == iconName)
 			{
 				return icon;
 			}
@@ -212,6 +218,11 @@
 	private string GetIconTypeName(EMsgBoxItemIconType iconType)
 	{
 		// Types not listed here get null, which matches no sprite name.
+		if (iconType == EMsgBoxItemIconType.Default)
+		{
+			return "icon_xx";
+		}
+
 		if (iconType == EMsgBoxItemIconType.DanceGroup)
 		{
 			return "icon_wutuan";
